The sidebar counts in RefreshCategoryTree repeat the same file filter in several places. Each built-in and custom subcategory count, and each parent total, restates its parent's match in full. Keeping those copies in step is error-prone. Each parent's set of files should be defined once, with identical counts.

Today every count in RefreshCategoryTree goes back to `_pdfLibraryService.Files` and restates the parent's condition. For a built-in category that condition is `f.Category == cat && f.CustomCategoryName == null`. It appears in the enum subcategory count, in the count for user-added subcategories and in `catNode.Count`, in each child count alongside a different extra test. The custom block does the same with the case-insensitive `CustomCategoryName` comparison, once per subcategory and once for the total. The rule that files in a custom category never count toward a built-in is therefore written three times. If someone changed it in one place but not the others, children and parents would silently disagree.

I want each parent's file set taken once, right after the category name is resolved, and every child count filtered from that set. The parent total is then simply its size. That keeps the existing statement that the total can exceed the sum of the children true, because hidden and unassigned subcategories still sit in the set. I prefer a materialised list over a reusable predicate delegate. A list states the parent rule in one expression and makes the total a plain `Count`. It also stops the method from rescanning the whole library for every child. The comment about custom-category files being excluded moves up to where that exclusion now lives.

Behaviour must stay identical. Take a file with Category equal to `cat`, no enum subcategory, `SubcategoryName` "receipts" and `CustomCategoryName` "Taxes". Before, it fails the `CustomCategoryName == null` test in every built-in count. After, it never enters `categoryFiles`, so it counts nowhere under the built-in. Under custom category "Taxes" it matched both case-insensitive comparisons before. Now it enters `customFiles` and then matches a "Receipts" subcategory by name, giving the same count of one. A file with `CustomCategoryName` "taxes" still lands under "Taxes", since the custom set keeps OrdinalIgnoreCase.

The order of nodes, their ids and the sync are untouched. A test should pin down parent totals and child counts for a mix of built-in, custom and differently-cased files, and confirm they match today's numbers.

@@ -45,6 +45,9 @@
             // The folder name is the current language's, so the displayed name follows the
             // language setting.
             var catName = cat.FolderName();
+            // Files assigned to a custom category are left out of every built-in count, even
+            // when their Category field matches, so all counts below start from this set.
+            var categoryFiles = _pdfLibraryService.Files.Where(f => f.Category == cat && f.CustomCategoryName == null).ToList();
 
             // Count starts at 0 and is filled in only after all the children are added.
             var catNode = new CategoryNode(catName, catIcon, 0, false)
@@ -59,9 +62,7 @@
                 if (manager.IsBuiltInSubcategoryHidden(sub.ToString(), cat.ToString()))
                     continue;
                 
-                // Files assigned to a custom category are left out of every built-in count, even
-                // when their Category field matches.
-                var subCount = _pdfLibraryService.Files.Count(f => f.Category == cat && f.Subcategory == sub && f.CustomCategoryName == null);
+                var subCount = categoryFiles.Count(f => f.Subcategory == sub);
                 var subName = sub.FolderName();
                 catNode.AddChild(new CategoryNode(subName, "📄", subCount, false) 
                 { 
@@ -76,7 +77,7 @@
             {
                 // Only files with no enum subcategory count here, and the name match ignores case,
                 // so a file with SubcategoryName "receipts" counts under a node named "Receipts".
-                var subCount = _pdfLibraryService.Files.Count(f => f.Category == cat && f.CustomCategoryName == null && f.Subcategory == PDFSubcategory.None && string.Equals(f.SubcategoryName, subName, StringComparison.OrdinalIgnoreCase));
+                var subCount = categoryFiles.Count(f => f.Subcategory == PDFSubcategory.None && string.Equals(f.SubcategoryName, subName, StringComparison.OrdinalIgnoreCase));
                 // ParentCategoryId records the owning built-in category, since the id itself holds
                 // only the prefix and the subcategory name.
                 catNode.AddChild(new CategoryNode(subName, "📄", subCount, false)
@@ -90,7 +91,7 @@
             // The total counts every file of the category outside custom categories, including
             // files in hidden subcategories or with no subcategory, so it can be larger than the
             // sum of its children.
-            catNode.Count = _pdfLibraryService.Files.Count(f => f.Category == cat && f.CustomCategoryName == null);
+            catNode.Count = categoryFiles.Count;
             desired.Add(catNode);
         }
         
@@ -105,14 +106,16 @@
                 CategoryId = CategoryNode.CustomCategoryIdPrefix + customCat
             };
             
+            var customFiles = _pdfLibraryService.Files.Where(f =>
+                string.Equals(f.CustomCategoryName, customCat, StringComparison.OrdinalIgnoreCase)).ToList();
+
             // Custom subcategory nodes get no CategoryId, so the sync keys them by parent and name
             // instead.
             foreach (var subName in manager.GetCustomSubcategories(customCat))
             {
                 // Both names are compared without case, so files whose names differ only in letter
                 // case count toward the same node.
-                var subCount = _pdfLibraryService.Files.Count(f => 
-                    string.Equals(f.CustomCategoryName, customCat, StringComparison.OrdinalIgnoreCase) && 
+                var subCount = customFiles.Count(f =>
                     string.Equals(f.SubcategoryName, subName, StringComparison.OrdinalIgnoreCase));
                 catNode.AddChild(new CategoryNode(subName, "📄", subCount, false) 
                 { 
@@ -121,8 +124,7 @@
                 });
             }
             
-            catNode.Count = _pdfLibraryService.Files.Count(f => 
-                string.Equals(f.CustomCategoryName, customCat, StringComparison.OrdinalIgnoreCase));
+            catNode.Count = customFiles.Count;
             desired.Add(catNode);
         }
 
